In a report, the text of a filled-in field is always drawn as a single line at the field's own font size, so anything wider than its box is cut off at the right edge and lost from the page. Please let each text field choose what happens to text that is too long: cut it off as today, continue it on further lines inside the box, or print it smaller, down to a smallest size the report's author can set. Existing and saved reports must look the same unless a field asks for something else.

The text box ends its Draw by measuring the text once at FontSize and passing it to a single DrawClippedText call. The start point is one unit in from the left edge and centred vertically. Nothing compares the measured width with the width of the box. The clipping rectangle is the box itself, so whatever runs past the right edge simply disappears. For a report that is meant to be a record, that is a poor outcome, because nobody reading the page can tell that words are missing.

The author of a report can work around this only by enlarging the box or lowering FontSize for every value, including the short ones. Neither is attractive when the length of the answer depends on whoever fills in the field. The choice therefore belongs to the field, and it should act on the text that is actually there when the page is drawn.

I want three behaviours, because they suit different fields. A remark reads best on several lines. A serial number or a name should stay on one line and become a little smaller. Cutting off remains the default. The three exclude one another, so one property with an enum describes them better than two booleans whose combination would need explaining. I call the property Overflow and the enum TextBoxOverflows, in the plural like TextBoxFormats next to it.

Tying the behaviour to Format is the obvious alternative, since one of the formats leads to a multiline editor in the preview. I decide against it for two reasons. Reports already using that format would suddenly be laid out differently, and a plain text field could not wrap at all. A separate option changes nothing until somebody sets it.

Compatibility needs some care because report items take part in XML serialization: the base class carries XmlInclude attributes. Both new properties get a DefaultValue attribute that matches their initial value, so the serializer leaves them out while they are untouched, and a report without them reads back with the same defaults. That is the only reason for importing System.ComponentModel. Code that builds a text box from just a Rectangle and a FieldName, as the example generator does, ends up with Clip and therefore with the present drawing.

Under Clip the Draw path makes the same calls with the same values. The font size is FontSize, the text is measured once, and the start point is still one unit in from the left. I only give that unit a name, TextMargin, because wrapping and shrinking need the same margin on the right to know how much room there is. The usable width is then the box width less two units.

For shrinking, I start at FontSize and go down in half-point steps until both the measured width and the measured height fit, or until MinimumFontSize is reached. Scaling once by the ratio of the widths would be quicker, but measured text need not scale in exact proportion, so the result would have to be measured again anyway. With the defaults of 8 and 4 there are at most eight steps. If the minimum is equal to or above FontSize, the loop never runs and the text stays at FontSize. If even the minimum is too large, the text is drawn at that size and still clipped, which is better than printing something illegible.

Take a box 80 units wide and a text that measures 100 units at size 8, and assume that width follows size. Today it starts at unit 1 and loses everything after unit 80, so about a fifth of it is gone. With Shrink, 78 units are available: size 6.5 gives 81.25 and is still too wide, size 6 gives 75 and fits, so the whole text is drawn at 6.

For wrapping, I split at line breaks first and then at spaces, and keep adding words to a line as long as the measured candidate fits. A word that is wider than the box on its own is broken between characters, since otherwise the clipping would swallow its end again. Each piece holds at least one character, so the loop always finishes, even when the box is narrower than its margins. Spaces at the very start of a paragraph are dropped by this method, and a character stored as a surrogate pair could be split when a word is broken; I accept both for an opt-in layout.

As an example, suppose every character is 5 units wide and a line is 10 high, in a box of 80 by 30, and the value is "Surface prepared by hand". Today that is one line of 120 units, placed 10 units below the top, and it is cut in the last letter of "prepared". With Wrap, "Surface prepared" would need 80 units and only 78 are available. The lines become "Surface", "prepared by" and "hand", which together are 30 high and begin exactly at the top of the box.

The block of lines stays centred vertically, as the single line is now. The line height is the tallest measured height among the lines, so an empty line in the middle still takes its space, and a text that fits on one line within the box lands where it does under Clip. When the block is taller than the box, centring would cut off both ends, so it starts at the top edge instead. The reader gets the beginning and only the last lines are clipped. In the same box, four such lines would otherwise start 5 units above it.

An empty or missing value skips both new layouts and goes through the single-line calls exactly as it does now, so I do not change how the render context treats it. In design mode the text is the field name, and it follows the same option. That seems right to me: a long name becomes readable in the designer too, and the author gets a first impression of the setting.

The preview page builds its own editors from the field value and FontSize, so typing into a field probably looks the same as before and only the drawn report shows the difference. I leave that alone, because a text that changes size while it is being typed would be distracting. Whether the designer should offer the two properties in its interface still has to be checked separately.

Tests should use a render context with predictable text widths. They should pin down that Clip makes one draw call at FontSize, that the example above gives three lines in order, that an overlong word loses no characters, that a line break in the value starts a new line, and that a block that is too tall starts at the top. For Shrink they should cover a text that already fits, one that fits after a few steps, and one that stops at the minimum. A last one should serialize an untouched text box and find neither new property in the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using OxyPlot;
@@ -96,8 +97,29 @@
 	}
 
 	/// <summary>
+	/// What a text box does with text that is too long for it.
+	/// </summary>
+	public enum TextBoxOverflows
+	{
+		/// <summary>
+		/// One line, cut off at the edge of the box.
+		/// </summary>
+		Clip,
+
+		/// <summary>
+		/// As many lines as the text needs, broken between words.
+		/// </summary>
+		Wrap,
+
+		/// <summary>
+		/// A smaller font, down to the text box's MinimumFontSize.
+		/// </summary>
+		Shrink
+	}
+
+	/// <summary>
 	/// A field that the report's user fills in: its text in the field's format, or the editable
-	/// area while the report is being filled in.
+	/// area while the report is being filled in. Overflow chooses how text that is too long is drawn.
 	/// </summary>
 	public class ReportItemTextBox : ReportItemBox
 	{
@@ -113,13 +135,28 @@
 
 		public string Hint { get; set; }
 
+		/// <summary>
+		/// The size of the text; the largest size when Overflow is Shrink.
+		/// </summary>
 		public float FontSize { get; set; } = 8;
 
+		/// <summary>
+		/// The size below which Shrink does not go, even if the text is still too long.
+		/// </summary>
+		[DefaultValue(4f)]
+		public float MinimumFontSize { get; set; } = 4;
+
 		public XmlColor FontColor { get; set; } = XmlColor.FromRgb(0, 0, 0);
 
 		public TextBoxFormats Format { get; set; } = TextBoxFormats.Text;
 
 		public int DecimalPoints { get; set; } = -1;
+
+		/// <summary>
+		/// How text that is too long for the box is drawn.
+		/// </summary>
+		[DefaultValue(TextBoxOverflows.Clip)]
+		public TextBoxOverflows Overflow { get; set; } = TextBoxOverflows.Clip;
 
 		/// <summary>
 		/// The choices of a drop-down field.
@@ -140,8 +177,16 @@
 			}
 
 			var text = Parent.ParentReport.ViewMode == ViewModes.Designing ? FieldName : Parent.ParentReport.GetFieldText(FieldName);
-			var size = gr.MeasureText(text, null, FontSize, 400);
-			gr.DrawClippedText(r.ToOxyRect(), new ScreenPoint(r.X + 1, r.Y + r.Height / 2 - size.Height / 2), text, FontColor.OxyColor, null, FontSize, 400);
+			var hasText = !string.IsNullOrEmpty(text);
+			if (hasText && Overflow == TextBoxOverflows.Wrap)
+			{
+				DrawWrappedText(gr, r, text);
+				return;
+			}
+
+			var fontSize = hasText && Overflow == TextBoxOverflows.Shrink ? GetFittingFontSize(gr, r, text) : FontSize;
+			var size = gr.MeasureText(text, null, fontSize, 400);
+			gr.DrawClippedText(r.ToOxyRect(), new ScreenPoint(r.X + TextMargin, r.Y + r.Height / 2 - size.Height / 2), text, FontColor.OxyColor, null, fontSize, 400);
 		}
 
 		public override void GetFieldNames(List<string> fields)
@@ -159,6 +204,85 @@
 		public override bool UsesFieldName(string fieldName)
 		{
 			return fieldName == FieldName;
+		}
+
+		// The space between the text and the left and right sides of the box.
+		private const float TextMargin = 1;
+
+		private const float FontSizeStep = 0.5f;
+
+		/// <summary>
+		/// The largest size, from FontSize down to MinimumFontSize, at which the text fits the box.
+		/// </summary>
+		private float GetFittingFontSize(IPDFRenderContext gr, RectangleF r, string text)
+		{
+			var fontSize = FontSize;
+			while (fontSize > MinimumFontSize)
+			{
+				var size = gr.MeasureText(text, null, fontSize, 400);
+				if (size.Width <= r.Width - 2 * TextMargin && size.Height <= r.Height)
+					break;
+				fontSize = Math.Max(fontSize - FontSizeStep, MinimumFontSize);
+			}
+			return fontSize;
+		}
+
+		/// <summary>
+		/// Draws the text on several lines, centered vertically; lines that are too many for the box
+		/// start at its top, so that only the last ones are cut off.
+		/// </summary>
+		private void DrawWrappedText(IPDFRenderContext gr, RectangleF r, string text)
+		{
+			var lines = WrapText(gr, text, r.Width - 2 * TextMargin);
+			var lineHeight = 0.0;
+			foreach (var line in lines)
+				lineHeight = Math.Max(lineHeight, gr.MeasureText(line, null, FontSize, 400).Height);
+
+			var y = Math.Max(r.Y, r.Y + r.Height / 2 - lineHeight * lines.Count / 2);
+			foreach (var line in lines)
+			{
+				gr.DrawClippedText(r.ToOxyRect(), new ScreenPoint(r.X + TextMargin, y), line, FontColor.OxyColor, null, FontSize, 400);
+				y += lineHeight;
+			}
+		}
+
+		private List<string> WrapText(IPDFRenderContext gr, string text, float width)
+		{
+			var lines = new List<string>();
+			foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+			{
+				var line = "";
+				foreach (var word in paragraph.Split(' '))
+				{
+					var candidate = line.Length == 0 ? word : line + " " + word;
+					if (FitsWidth(gr, candidate, width))
+					{
+						line = candidate;
+						continue;
+					}
+
+					if (line.Length > 0)
+						lines.Add(line);
+
+					// A word wider than the box is broken between its characters.
+					line = word;
+					while (line.Length > 1 && !FitsWidth(gr, line, width))
+					{
+						var count = 1;
+						while (FitsWidth(gr, line.Substring(0, count + 1), width))
+							count++;
+						lines.Add(line.Substring(0, count));
+						line = line.Substring(count);
+					}
+				}
+				lines.Add(line);
+			}
+			return lines;
+		}
+
+		private bool FitsWidth(IPDFRenderContext gr, string text, float width)
+		{
+			return gr.MeasureText(text, null, FontSize, 400).Width <= width;
 		}
 	}
 
